The three date-text properties each spell out a long chain of ToString, PadLeft and "+" pieces, and the date-plus-time chain is written twice. It is hard to read and easy to get out of step. The output must stay exactly the same, including the unpadded year.

Right now FechaString, FechaHoraString and EliminadoString each build their text by hand. Every part (day, month, hour, minute, second) goes through ToString().PadLeft(2, '0') and is joined with "+". The year is appended with a plain ToString(). FechaHoraString and EliminadoString are the same expression with a different DateTime in place. The doc comment on EliminadoString even relies on that by saying it is "formatted like FechaHoraString", but nothing in the code ties the two together. A reader has to check three long one-liners character by character to confirm they agree.

The obvious shortcut is a DateTime format string such as "dd/MM/yyyy HH:mm:ss". It would not keep the current output. "yyyy" pads the year to four digits, so a default Eliminado would become 01/01/0001 instead of the documented 01/01/1 00:00:00. The "/" and ":" in a custom DateTime format are also culture-dependent separators, while the present code always emits those literal characters.

So I keep the exact semantics and only change the idiom. Two small private static helpers will use string interpolation with the "00" numeric format on each integer component and the bare {valor.Year} for the year. One helper does the date only. The other reuses it and appends the padded time. Each of the three properties then becomes a one-line call. For a positive int, "00" gives the same digits as PadLeft(2, '0'). Year formatting stays the ordinary int-to-text conversion, as before. The existing doc comments on the properties stay true, and the helpers get their own short summaries.

Example: for d = 2 January 2026 14:05:09, FechaHoraString and EliminadoString give "02/01/2026 14:05:09" today and after the change, and FechaString gives "02/01/2026". For a default DateTime, EliminadoString gives "01/01/1 00:00:00" in both versions. The existing model tests already pin the 2026 case. A test on a default Eliminado would pin the unpadded year, which is the detail a careless "yyyy" rewrite would break.

@@ -30,16 +30,16 @@
         /// <summary>
         /// Date only: zero-padded day and month, then the year as it stands.
         /// </summary>
-        public string? FechaString { get { return Fecha.Day.ToString().PadLeft(2, '0') + "/" + Fecha.Month.ToString().PadLeft(2, '0') + "/" + Fecha.Year.ToString(); } }
+        public string? FechaString { get { return FormatoFecha(Fecha); } }
         /// <summary>
         /// The same day/month/year as FechaString, followed by 24-hour hours, minutes and seconds,
         /// each padded to two digits.
         /// </summary>
-        public string? FechaHoraString { get { return FechaHora.Day.ToString().PadLeft(2, '0') + "/" + FechaHora.Month.ToString().PadLeft(2, '0') + "/" + FechaHora.Year.ToString() + " " + FechaHora.Hour.ToString().PadLeft(2, '0') + ":" + FechaHora.Minute.ToString().PadLeft(2, '0') + ":" + FechaHora.Second.ToString().PadLeft(2, '0'); } }
+        public string? FechaHoraString { get { return FormatoFechaHora(FechaHora); } }
         /// <summary>
         /// Formatted like FechaHoraString, so a default Eliminado renders as 01/01/1 00:00:00.
         /// </summary>
-        public string? EliminadoString { get { return Eliminado.Day.ToString().PadLeft(2, '0') + "/" + Eliminado.Month.ToString().PadLeft(2, '0') + "/" + Eliminado.Year.ToString() + " " + Eliminado.Hour.ToString().PadLeft(2, '0') + ":" + Eliminado.Minute.ToString().PadLeft(2, '0') + ":" + Eliminado.Second.ToString().PadLeft(2, '0'); } }
+        public string? EliminadoString { get { return FormatoFechaHora(Eliminado); } }
         public string? RowClass
         {
             get
@@ -78,5 +78,21 @@
                 return asistencia;
             }
         }
+
+        /// <summary>
+        /// Day and month padded to two digits; the year is left unpadded.
+        /// </summary>
+        private static string FormatoFecha(DateTime valor)
+        {
+            return $"{valor.Day:00}/{valor.Month:00}/{valor.Year}";
+        }
+
+        /// <summary>
+        /// FormatoFecha followed by 24-hour hours, minutes and seconds, each padded to two digits.
+        /// </summary>
+        private static string FormatoFechaHora(DateTime valor)
+        {
+            return $"{FormatoFecha(valor)} {valor.Hour:00}:{valor.Minute:00}:{valor.Second:00}";
+        }
     }
 }
